Archiving can destroy files. When the archive folder already holds a file at the path a new one is headed for, the old copy is silently replaced, although its original is long deleted. Two files from outside the source folder that share a name hit this within one run, and both are marked as archived. Archiving must never overwrite anything in the archive folder, archive reports included. A file whose place is taken should be kept beside the existing one under a numbered name, like "report (1).doc", and the report should give that name. A failed copy should not leave a partial file behind.

Archiving is a destructive move: each file is read in full, written into the archive folder and then deleted from its original place. After a successful run the archive copy is the only one this command leaves. The write step, however, is File.WriteAllBytes on the computed target, and the comment above it says outright that an existing file there is overwritten. So the command can erase the one remaining copy of something it archived earlier.

Collisions are not exotic. The target is the file's path below the source folder, or just its name when there is no such path. Take an archive folder /archive and two files outside the source folder, /mnt/a/report.doc and /mnt/b/report.doc. Both map to /archive/report.doc. Today the first is written there and its source is deleted; then the second is written over it and its source is deleted too. Both count as Archived, yet only the second file's bytes exist anywhere in the archive.

The same happens across runs without any outside files. If docs/plan.txt is archived today and a new docs/plan.txt in the same source folder is archived next month, the second run replaces the first copy. Files being called duplicates does not make this safe: what was judged a duplicate is each file against something else, not the two files that happen to meet at one archive path. I see nothing in the write step that compares them.

There is a worse variant when the archive folder is the source folder. A file /data/a.txt then probably gets /data/a.txt as its target, so it is written over itself and deleted as the source, leaving nothing. If an existing file at the target always counts as taken, the content goes to /data/a (1).txt before the source is deleted. That is a strange setup, but the content survives, and I need no separate path comparison with its case and link pitfalls.

I want the new copy to step aside rather than fail. Returning WritingError for a taken path would also protect the old copy, but it would leave the user with a file that can never be archived until somebody tidies the archive by hand. A number behind the name keeps both files, keeps the folder layout, and is a convention people recognise. With the example above, the second file lands at /archive/report (1).doc, and a third would become /archive/report (2).doc.

Another option is to compare contents and reuse an existing identical copy. It would save space when a file is archived again after its source could not be deleted, a case that now produces a second, numbered copy. But it brings back the self-overwrite problem, because a file is always identical to itself, and then deleting the source would lose it. An extra copy is harmless and a missing one is not, so I leave the comparison out.

For finding the free name I prefer opening the file with FileMode.CreateNew over asking File.Exists first and writing afterwards. The check and the write would be two steps, and another process could take the name between them. With CreateNew the file system decides. When the open throws an IOException and a file does exist at that path, WriteNew moves on to the next number; when no file exists there, the exception is rethrown, since the cause is something else.

That rethrow also keeps a case that should stay an error. If a directory occupies the target path, File.Exists is false for it, so the exception leaves WriteNew and Move's catch around the write takes it, as it does today for File.WriteAllBytes. An access failure is not an IOException at all and goes straight through to the same catch. Only a name held by an actual file leads to numbering, so the loop cannot spin on a folder that does not exist or accepts no files.

A write that fails halfway deserves attention too. File.WriteAllBytes can leave a truncated file at the target when the disk fills up, and today a second attempt simply replaces it. Once existing files are respected, that fragment would hold the proper name and push the good copy to a number. So an incomplete copy has to be deleted when writing or closing the stream fails. If the deletion fails as well, I still want the original exception to reach the caller.

Since the final path is only known after the write, Move has to hand it back. It already returns an ArchiveStatus, so I pass target by ref and let it take the value WriteNew returns. The loop's local variable then holds the path really written, which is what the report should name. Move is private and static, so no other class is touched, and Execute keeps its signature for the progress dialog, which starts it asynchronously with the selected files.

The archive report has the same weakness on a smaller scale. Its name carries the time only down to the second, so two runs finishing in one second would both produce, say, ArchiveReport_20240105_101500.txt, and File.WriteAllText would replace the first. Routing it through WriteNew gives the second the name ArchiveReport_20240105_101500 (1).txt. WriteAllText writes UTF-8 without a byte order mark and throws on text it cannot encode, so I build the bytes with an encoding set to do the same.

Numbering needs one small care with the extension. The number belongs before it, so that report.doc still opens as a document. For a name like .profile, though, Path.GetExtension returns the entire name, and a naive split would yield a name starting with a space. In that case I treat the name as having no extension, which gives .profile (1). The number is always applied to the wanted name, not to the last candidate, so names never pile up as report (1) (2).doc.

Creating missing folders stays in Move, before the write, rather than going into WriteNew. The report path does not create its folder now, and I do not want that to change by accident if the archive folder setting moves during a run. For a free target nothing differs: the file lands at exactly the path it gets today, which also covers the existing test that archives a single file inline into its own archive folder.

Tests should pin down the loss itself. Two outside files with the same name and different bytes, archived in one inline run, should both end as Archived, with the first at report.doc and the second at report (1).doc, each with its own content. A second case should place a file at the target beforehand and check that it is untouched. A third should use the source folder as the archive folder and confirm that the content still exists. With the report switched on, its text should contain the numbered path.

@@ -1,6 +1,8 @@
 /*
  * Archives duplicate files. Each file is read in full, written into the archive folder at its path
- * below the source folder, and then deleted from its original place. Its ArchiveStatus records
+ * below the source folder, and then deleted from its original place. Nothing already in the archive
+ * folder is overwritten: when the place is taken, the copy gets a number behind its name. A copy
+ * that cannot be completed is removed again. Each file's ArchiveStatus records
  * which of those stages failed, if any. Execute runs this loop either inline or on a
  * BackgroundWorker, reports per-file progress only in the async case, and ends through the base
  * class's CommandComplete. Between files the loop honours the base class's pause event and cancel
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Moves duplicate files out of the source folder into the archive folder, keeping their path
-    /// below the source folder, and marks each file with the outcome. With GenerateArchiveReport
-    /// set, a text report of the moves is written into the archive folder.
+    /// below the source folder, and marks each file with the outcome. A file whose place in the
+    /// archive is taken is stored beside the existing one under a numbered name. With
+    /// GenerateArchiveReport set, a text report of the moves is written into the archive folder.
     /// </summary>
     public class ArchiveCommand : Command
     {
@@ -122,7 +125,9 @@
                     break;
                 SourceFile file = files[i];
                 string target = TargetPath(file.FullPath, sourceFolder);
-                file.ArchiveStatus = Move(file.FullPath, target);
+                // Move changes target when that place is taken, so the report names the path
+                // really written.
+                file.ArchiveStatus = Move(file.FullPath, ref target);
                 if (file.ArchiveStatus == ArchiveStatus.Archived)
                 {
                     archived++;
@@ -141,12 +146,18 @@
                 string header = GeneralUtils.ResourceUtil.GetString("IDS_ARCHIVE_REPORT_TITLE") + Environment.NewLine
                     + string.Format(GeneralUtils.ResourceUtil.GetString("IDS_ARCHIVE_REPORT_FILE_COUNT"), archived) + Environment.NewLine
                     + GeneralUtils.ResourceUtil.GetString("IDS_ARCHIVE_REPORT_DETAIL_TITLE") + Environment.NewLine;
-                // The file name carries the local time in yyyyMMdd_HHmmss form.
-                File.WriteAllText(Path.Combine(m_archiveFolder, "ArchiveReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"), header + report);
-            }
-        }
-
-        /// <summary>The file's place in the archive folder: its path below the source folder, else its name.</summary>
+                // The file name carries the local time in yyyyMMdd_HHmmss form. Two runs ending in
+                // the same second want the same name; the later report is then numbered.
+                string reportPath = Path.Combine(m_archiveFolder, "ArchiveReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                // UTF-8 without a byte order mark; text that cannot be encoded throws.
+                WriteNew(reportPath, new UTF8Encoding(false, true).GetBytes(header + report));
+            }
+        }
+
+        /// <summary>
+        /// The file's wanted place in the archive folder: its path below the source folder, else its
+        /// name. Different files can want the same place; WriteNew settles the final name.
+        /// </summary>
         private string TargetPath(string fullPath, string sourceFolder)
         {
             // A file outside the source folder, or a run without a source folder, falls back to
@@ -162,7 +173,73 @@
             return Path.Combine(m_archiveFolder, relative.Replace('\\', Path.DirectorySeparatorChar));
         }
 
-        private static ArchiveStatus Move(string source, string target)
+        /// <summary>
+        /// Writes the content to the wanted path, or to the first numbered variant of it that is
+        /// free, and returns the path written. An existing file is never overwritten.
+        /// </summary>
+        private static string WriteNew(string wanted, byte[] content)
+        {
+            string path = wanted;
+            int number = 0;
+            while (true)
+            {
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails on an existing file, so no other process can take the name
+                    // between a check and the write.
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Only a file holding the name leads to the next number; any other cause is
+                    // a real error.
+                    if (!File.Exists(path))
+                        throw;
+                    number++;
+                    path = NumberedPath(wanted, number);
+                    continue;
+                }
+                WriteOrRemove(stream, path, content);
+                return path;
+            }
+        }
+
+        /// <summary>Puts the number before the extension: "report.doc" becomes "report (1).doc".</summary>
+        private static string NumberedPath(string path, int number)
+        {
+            string name = Path.GetFileName(path);
+            string extension = Path.GetExtension(name);
+            // A name such as ".profile" is all extension; the number then goes at its end.
+            if (extension.Length == name.Length)
+                extension = string.Empty;
+            string stem = name.Substring(0, name.Length - extension.Length);
+            return Path.Combine(Path.GetDirectoryName(path), stem + " (" + number + ")" + extension);
+        }
+
+        /// <summary>Fills and closes the new file; if that fails, removes it and rethrows.</summary>
+        private static void WriteOrRemove(FileStream stream, string path, byte[] content)
+        {
+            try
+            {
+                using (stream)
+                    stream.Write(content, 0, content.Length);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                    // The write error below is the one the caller needs.
+                }
+                throw;
+            }
+        }
+
+        private static ArchiveStatus Move(string source, ref string target)
         {
             // The whole file is read first, so a read failure leaves nothing written at the
             // target.
@@ -177,10 +254,10 @@
             }
             try
             {
-                // Creates any missing folders of the relative path; an existing file at the target
-                // is overwritten.
+                // Creates any missing folders of the relative path. After the write, target is the
+                // path really used, which is numbered when the wanted one was taken.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllBytes(target, content);
+                target = WriteNew(target, content);
             }
             catch (Exception)
             {
